The score lookup returns every TOKUTEN whose KIROKU is at or above the given record, in no defined order. A caller who wants only the entry for the closest KIROKU cannot pick it out, because KIROKU is not in the result. Let callers ask for just that closest entry, decided by the database. Callers who do not ask must keep getting exactly today's query.

The query text selects TOKUTEN from TBL_KONSEI_TOKUTEN for one TOKUTENNO and keeps every row with KIROKU >= @KIROKU. There is no ORDER BY, so SQL Server is free to return the matches in any order, and KIROKU itself is not selected. Someone who needs the row whose KIROKU lies nearest to the given value therefore has nothing reliable to go on. Taking the first row depends on physical order, and taking the largest or smallest TOKUTEN assumes something about how the two columns relate that the query does not state.

I make this an opt-in boolean property, NearestOnly, which is false unless set. When it is on, the text becomes a SELECT TOP 1 ordered by KIROKU ascending. Since the condition already restricts rows to those at or above the parameter, the smallest remaining KIROKU is the nearest one. Always adding an ORDER BY would be shorter, but it would alter the text and the row order for everyone, and callers would still fetch rows they throw away. Selecting KIROKU as well would push the choice into each caller and widen the result set, so I prefer to let the database decide.

Suppose the matching TOKUTENNO has KIROKU 10.50, 10.60 and 10.70 with TOKUTEN 900, 880 and 860, and @KIROKU is 10.55. Today the result holds 880 and 860, in whatever order the server yields them. With the option on, it holds only 880. With it off, the result is the same two rows as now. If @KIROKU is 10.80, no row qualifies and the result is empty in both modes, so a caller using the option still has to cope with getting nothing back. The same goes for a NULL @KIROKU, because the comparison is then never true.

Two rows could share the same KIROKU, and TOP 1 would then choose arbitrarily between them. I add TOKUTEN descending as a second sort key, so the larger value wins and the answer is repeatable. I do not know whether the table permits such duplicates, but the extra key costs little. The shared FROM and WHERE part is built once and used by both forms, so the two cannot drift apart. The parameters are the same three in either form, so whatever binds them should need no change. Execution probably reads its text from this property, which means the option has to be set before the query is run.

A test should pin the default text character for character, including the closing semicolon, since that is the promise to existing callers. With the option on, it should check that the example above gives 880 alone, that an exact match such as 10.60 also gives 880, and that a value above every KIROKU gives no rows.

@@ -24,6 +24,9 @@
 		private SQL_SELf116Unit[] itemsField;
 
 		private SQL_SELf116Parameters parameters;
+
+		private bool nearestOnly = false;
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public SQL_SELf116Unit[] Items
@@ -55,10 +58,29 @@
 		{
 			get
 			{
-				return "SELECT TOKUTEN FROM TBL_KONSEI_TOKUTEN WHERE TOKUTENNO = " +
+				string source = "FROM TBL_KONSEI_TOKUTEN WHERE TOKUTENNO = " +
 				"(SELECT TOKUTENNO FROM TBL_KONSEI_KEISAN WHERE SYUMOKUNO = @SYUMOKUNO AND SEIBETUNO = @SEIBETUNO) " +
-				"AND KIROKU >= @KIROKU;";
+				"AND KIROKU >= @KIROKU";
+
+				if (nearestOnly)
+				{
+					// KIROKU が同じ行が複数ある場合は TOKUTEN の大きい行を優先する
+					return "SELECT TOP 1 TOKUTEN " + source + " ORDER BY KIROKU ASC, TOKUTEN DESC;";
+				}
+
+				return "SELECT TOKUTEN " + source + ";";
 			}
+		}
+
+		/// <summary>
+		/// true の場合、条件の KIROKU 以上で最も近い KIROKU を持つ 1 行のみを取得する。
+		/// false の場合 (既定値)、条件に合う全ての行を取得する (順序は不定)。
+		/// クエリの実行前に設定すること。
+		/// </summary>
+		public bool NearestOnly
+		{
+			get { return nearestOnly; }
+			set { nearestOnly = value; }
 		}
 
 		/// <summary>
